The object pool only works with objects whose names match a prefab exactly. A copy made with a plain Instantiate is named like "Life(Clone)", so the pool refuses it and leaves it active in the scene. If a prefab asset itself is passed in, the pool deactivates and reparents the asset. It can also hand out a pooled entry that other code has already reparented and reactivated. The pool should accept copies whose names carry Unity's clone suffixes and should refuse the prefabs themselves. It should also never return an object that no longer waits inactive under it.

The pool keys everything on `GameObject.name`. `GetObjectForType` looks up the prefab by exact name and pops entries from `_Pooled[p_name]`. `PoolObject` refuses any object whose name is not exactly a prefab name. Otherwise it stores the object under that name, deactivates it and parents it to the pool. This works for copies the pool makes itself, because `GetObjectForType` renames each new copy to `prefab.name`. It breaks for any copy that did not come through the pool. Unity names those "Life(Clone)", and a copy of a copy "Life(Clone)(Clone)".

Today the first example goes like this. Take an item named "Life(Clone)", with "Life" a known prefab. `PoolObject` calls `FindPrefab("Life(Clone)")`, gets null and returns false, so the item stays active where it is. Pickable items pool themselves with `PoolObject(gameObject)` and probably ignore the result. Such an item simply stays in the scene instead of being recycled.

Under the new lines the same call first tries the exact name and then the name with its trailing "(Clone)" suffixes stripped. The same object then resolves to the prefab "Life". It is renamed "Life", deactivated, parented to the pool, stored under the key "Life", and the call returns true. The renaming matters. Without it the entry would carry a name that the next `PoolObject` on the same object has to strip again. `GetObjectForType` promises copies "named like its prefab", and with the renaming a recycled entry keeps that promise too.

I keep the exact-name lookup first on purpose. A prefab may really be called something ending in "(Clone)", and it must still match itself, as it does today. Stripping only happens when the exact lookup fails. The stripping loops to handle nested suffixes and trims trailing blanks between them. It uses an ordinal comparison so that culture rules play no part in matching a fixed ASCII suffix. I fully qualify `System.StringComparison` rather than adding a `using System;`, so that no `Object` ambiguity with UnityEngine can creep into the file. The same resolver serves `GetObjectForType`, so a caller that passes a copy's name also gets the right prefab. The dictionary key there becomes `prefab.name` instead of `p_name`, so both methods agree on one key per prefab. For callers that pass an exact prefab name, as the bonus item does with `_LifePrefab.name`, nothing changes.

The second gap is the prefabs themselves. `PoolObject` only compares names, so the prefab asset passes the check under its own name. The pool would then call `SetActive(false)` on the asset, which makes every later `Instantiate` of it produce inactive copies. It would also try to reparent the asset, which Unity rejects for assets, and keep the asset as a pooled entry that `GetObjectForType` could later hand out. I refuse any object that is itself in `_Prefabs` and return false, leaving it untouched, as the method already does for unknown names.

The third gap is in the retrieval loop. It already skips destroyed entries through `obj != null`. It does not notice an entry that other code took back out of the pool, for example by reparenting and reactivating it, while it is still listed. Today `GetObjectForType("Life")` pops such an object, sets its parent to null and returns it. The object is then torn from whoever is using it, and two users share one object. The new condition also requires `obj.transform.parent == transform` and `!obj.activeSelf`. Those are exactly the two states `PoolObject` leaves an entry in. Entries failing the check are dropped from the list, like destroyed ones, and the loop moves on to the next entry or falls through to a fresh `Instantiate`. Dropping is right because such an object is no longer the pool's to give. If its user pools it again later, `PoolObject` adds it back, since the `Contains` check no longer finds it.

I considered filtering clone names in `AddNewType` instead, or renaming copies at the point where they are created outside the pool. The first would not help objects already named with the suffix. The second belongs to other code that the pool cannot control. The pool is the one place that sees every object on its way in, so resolving names there covers all callers.

Both method comments need updating. `GetObjectForType` gains the note about clone names and dropped entries. `PoolObject` now says the object is renamed like its prefab and that prefabs themselves are refused. The return values keep their meaning: null or false still means no matching prefab. They now also cover the refused prefab case.

A test should pin down several cases. "Life(Clone)" and "Life(Clone)(Clone)" pool successfully and come back named "Life". A prefab literally named "X(Clone)" still matches itself. Pooling a prefab returns false and leaves the prefab active. An entry that is reparented elsewhere after pooling is not returned by `GetObjectForType`, which creates a new copy instead. An unknown name still yields null and false. A null name passed to `GetObjectForType` still yields null, since the stripping step tolerates null and `FindPrefab` never matches it.

@@ -20,22 +20,23 @@
         }
 
         // An inactive pooled copy, activated, or else a new copy named like its prefab; null when no
-        // prefab has that name.
+        // prefab has that name. A copy's name such as "Name(Clone)" also finds the prefab "Name".
+        // Entries that were destroyed or taken out from under the pool by other code are dropped.
         public GameObject GetObjectForType(string p_name)
         {
-            GameObject prefab = FindPrefab(p_name);
+            GameObject prefab = ResolvePrefab(p_name);
             if (prefab == null)
             {
                 return null;
             }
             List<GameObject> pooled;
-            if (_Pooled.TryGetValue(p_name, out pooled))
+            if (_Pooled.TryGetValue(prefab.name, out pooled))
             {
                 while (pooled.Count > 0)
                 {
                     GameObject obj = pooled[pooled.Count - 1];
                     pooled.RemoveAt(pooled.Count - 1);
-                    if (obj != null)
+                    if (obj != null && obj.transform.parent == transform && !obj.activeSelf)
                     {
                         obj.transform.parent = null;
                         obj.SetActive(true);
@@ -48,20 +49,27 @@
             return copy;
         }
 
-        // Deactivates the object and keeps it for reuse; false (and left as is) when no prefab has
-        // its name.
+        // Deactivates the object and keeps it for reuse, renamed like its prefab; false (and left as
+        // is) when no prefab has its name, with or without "(Clone)" suffixes, or when the object is
+        // one of the prefabs itself.
         public bool PoolObject(GameObject p_obj)
         {
-            if (FindPrefab(p_obj.name) == null)
+            if (_Prefabs.Contains(p_obj))
+            {
+                return false;
+            }
+            GameObject prefab = ResolvePrefab(p_obj.name);
+            if (prefab == null)
             {
                 return false;
             }
             List<GameObject> pooled;
-            if (!_Pooled.TryGetValue(p_obj.name, out pooled))
+            if (!_Pooled.TryGetValue(prefab.name, out pooled))
             {
                 pooled = new List<GameObject>();
-                _Pooled.Add(p_obj.name, pooled);
+                _Pooled.Add(prefab.name, pooled);
             }
+            p_obj.name = prefab.name;
             p_obj.SetActive(false);
             p_obj.transform.parent = transform;
             if (!pooled.Contains(p_obj))
@@ -82,5 +90,32 @@
             }
             return null;
         }
+
+        // The prefab named p_name, or else the one named like p_name without the "(Clone)" suffixes
+        // Unity adds to copies made outside the pool.
+        private GameObject ResolvePrefab(string p_name)
+        {
+            GameObject prefab = FindPrefab(p_name);
+            if (prefab == null)
+            {
+                string baseName = StripCloneSuffix(p_name);
+                if (baseName != p_name)
+                {
+                    prefab = FindPrefab(baseName);
+                }
+            }
+            return prefab;
+        }
+
+        private static string StripCloneSuffix(string p_name)
+        {
+            const string suffix = "(Clone)";
+            string name = p_name;
+            while (name != null && name.EndsWith(suffix, System.StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - suffix.Length).TrimEnd();
+            }
+            return name;
+        }
     }
 }
